The VIP info popup goes wrong when the player's level has no entry in ListVIPInfo. A player at VIP 0 opens on a "VIP 0" page with a left arrow that does nothing, and paging right to VIP 1 throws an out-of-range exception. A player above the last entry gets a right arrow that leads nowhere, and so does a list with a single level. The popup should always open on a listed level, the nearest one if necessary (VIP 1 if the list is empty), show an arrow only where there is a level to go to, and leave the requirement text blank for VIP 1.

The popup keeps the page it shows in mCurVipLevelView, and the comment on that field says the value stays between 1 and ListVIPInfo.Count. That promise rests on the arrow handlers alone. OnClickVipLeft only decrements above 1 and OnClickVipRight only increments below the count, so neither pushes a good value out of range. Refresh, however, assigns the player's _VIP straight to the field with no check, so the very first page can already break the rule everything else leans on.

The low end is the worse case. Take a player at VIP 0 with ten entries. Refresh stores 0, the title becomes "VIP 0", and the arrow code compares with 1 and then with 10. Neither matches, so both arrows stay visible. Pressing left fails the "greater than 1" test and merely redraws the same page.

Pressing right from there raises the view to 1. SetRequirement then asks whether the viewed level is above the player's, and 1 is above 0, so it reads vipInfoList[mCurVipLevelView - 2], which is index -1. A List throws ArgumentOutOfRangeException for that. The click that should introduce the player to the first VIP level ends in an exception instead.

The high end is quieter. With ten entries and a player at level 12, the view starts at 12, which is neither 1 nor 10, so the right arrow is shown although OnClickVipRight refuses to move. Pressing left goes to 11, another level without an entry. This could arise if the level data lags behind the profile; whether that happens in practice I can't tell from this code, but the display shouldn't depend on it.

There is a related slip in the arrow logic itself. The two checks are joined by else if, so with exactly one entry the view is both the first and the last level, yet only the left arrow gets hidden. The right one stays on screen and does nothing. Clamping the starting level would not cure that, because 1 is a perfectly valid level there.

I want one place that owns the range, so I'm introducing SetViewedVipLevel, which takes the wanted level and stores the nearest one in range. Refresh passes the player's level, and the arrow handlers pass the current view minus or plus one. The alternative is a clamp only in Refresh with the handlers left alone, which would work, but the bounds would then be written in three places, and that is how the opening page came to be missed.

The order of the bounds matters for an empty list. Taking the minimum with the count first and the maximum with 1 last gives level 1 when there are no entries. Mathf.Clamp with a lower bound of 1 and an upper bound of 0 would turn level 3 into 0, which brings back the bad value. An empty list therefore opens on VIP 1 with both arrows hidden, where today it opens on the player's own level. That is a visible difference, but a page outside the list has nothing behind it anyway.

For the arrows I drop the show-both-then-hide-one sequence and set each from its own condition: left is active while the view is above 1, right while it is below the count. The two no longer exclude each other, so a single-entry list hides both. Moving off an end still brings the hidden arrow back, because both are set on every redraw, and that keeps the intent of the old comment.

Clamping alone doesn't remove the exception; it would actually bring it forward. A VIP 0 player now opens on level 1, and the requirement test would hit index -1 immediately rather than after a click. So SetRequirement also needs the viewed level to be above 1 before it reads an entry. Its summary says a viewed level uses entry level minus 2, which means level 2 uses entry 0 and level 1 has no entry of its own. I considered using entry 0 for level 1 as well, but by that same rule it holds the experience for level 2, so the popup would state a wrong amount. Blank text is the honest answer, and it is already what the popup shows for levels at or below the player's.

With the new lines, the VIP 0 player with ten entries opens on "VIP 1", sees only the right arrow and an empty requirement. Pressing right gives level 2, above the player's 0 and above 1, so entry 0 is read as it is today. The player at 12 opens on "VIP 10" with only the left arrow; 10 is not above 12, so the requirement stays blank, and pressing left goes to 9. A player at level 3 of ten sees no change: 3 is stored as it is, and both arrows are visible.

The upper index needs no extra guard. Once the view can't exceed the count, the largest index read is the count minus 2, which is always inside the list. The empty list stays at level 1 and never reaches the read. I leave the experience subtraction and the wording of the text alone, since they are correct for every level that does have an entry. The methods I touch are all private, and the popup manager constructs popups by id, name and state and then calls OnInit, so nothing there should need to follow.

A test should fix the opening level for players at 0, 1, the count and above the count, and the state of both arrows for each, along with a list of one entry and an empty one. It should also page right from VIP 0 and check that no exception is thrown, that level 1 has no requirement text, and that level 2 shows the amount from entry 0. The field comment, the summary of SetRequirement and the opening description all describe the old behaviour in part, so they change with the code.

@@ -1,6 +1,7 @@
 /*
- * Shows the benefits of one VIP level at a time, starting at the player's current level. Left and
- * right buttons page between level 1 and the number of entries in ListVIPInfo. Refresh places a
+ * Shows the benefits of one VIP level at a time, starting at the player's current level, or at the
+ * nearest listed level when that one has no entry in ListVIPInfo. Left and right buttons page
+ * between level 1 and the number of entries in ListVIPInfo. Refresh places a
  * single benefit row in the scroll view. Each time the level changes, ProcessVipInfo rewrites that
  * row's text, the level label, the arrow visibility and the requirement text.
  */
@@ -22,7 +23,9 @@
     CUGUIButton                 mChangeVIPRightBtn;
     
     /// <summary>
-    /// The VIP level being viewed, kept between 1 and ListVIPInfo.Count by the arrow handlers.
+    /// The VIP level being viewed, kept between 1 and ListVIPInfo.Count. Assign it only through
+    /// SetViewedVipLevel, which applies that range both when the popup opens and when an arrow is
+    /// clicked.
     /// </summary>
     int                         mCurVipLevelView;
     int                         mPreviousVIPLevel;
@@ -104,29 +107,35 @@
     void OnClickVipLeft(PointerEventData arg0)
     {
         // Stops at level 1, but still redraws even when the level did not change.
-        if (mCurVipLevelView > 1)
-        {
-            mCurVipLevelView--;
-        }
+        SetViewedVipLevel(mCurVipLevelView - 1);
 
         ProcessVipInfo();
     }
 
     void OnClickVipRight(PointerEventData arg0)
     {
-        List<JVIPInfo> vipInfoList = CDataManager.Instance.ListVIPInfo;
-
-        if (mCurVipLevelView < vipInfoList.Count)
-        {
-            mCurVipLevelView++;
-        }
+        // Stops at the last listed level, and redraws in the same way as the left arrow.
+        SetViewedVipLevel(mCurVipLevelView + 1);
 
         ProcessVipInfo();
     }
 
+    /// <summary>
+    /// Stores the level to view, moved to the nearest level listed in ListVIPInfo. With 10 entries,
+    /// level 0 becomes 1 and level 12 becomes 10. An empty list gives level 1.
+    /// </summary>
+    void SetViewedVipLevel(int level)
+    {
+        int lastVipLevel = CDataManager.Instance.ListVIPInfo.Count;
+
+        // The lower bound is applied last, so the result is never below 1, even for an empty list.
+        mCurVipLevelView = Mathf.Max(1, Mathf.Min(level, lastVipLevel));
+    }
+
     void Refresh()
     {
-        mCurVipLevelView = JUserProfile.Instance.VIP._VIP;
+        // The player's own level may have no entry, for example VIP 0.
+        SetViewedVipLevel(JUserProfile.Instance.VIP._VIP);
 
         InitVipInfoSection();
         ProcessVipInfo();
@@ -147,26 +156,16 @@
     void ProcessVipInfo()
     {
 
-        // Both arrows are shown first, so moving away from an end brings back the arrow that was
-        // hidden there.
-        mChangeVIPLeftBtn.gameObject.SetActive(true);
-        mChangeVIPRightBtn.gameObject.SetActive(true);
-
         mScrollViewVipInfo.MoveToStart();
         mImgVIPInfoDes.text = "VIP " + mCurVipLevelView;
 
         List<GameObject> goList = mScrollViewVipInfo.listItem;
         List<JVIPInfo> vipInfoList = CDataManager.Instance.ListVIPInfo;
-        int currentVipLevel = JUserProfile.Instance.VIP._VIP;
-        // The left arrow is hidden at level 1 and the right arrow at the last level.
-        if (mCurVipLevelView == 1)
-        {
-            mChangeVIPLeftBtn.gameObject.SetActive(false);
-        }
-        else if(mCurVipLevelView == vipInfoList.Count)
-        {
-            mChangeVIPRightBtn.gameObject.SetActive(false);
-        }
+        // The left arrow is hidden at level 1 and the right arrow at the last level. Each is set on
+        // its own, so a list with a single level hides both, and moving away from an end brings
+        // back the arrow that was hidden there.
+        mChangeVIPLeftBtn.gameObject.SetActive(mCurVipLevelView > 1);
+        mChangeVIPRightBtn.gameObject.SetActive(mCurVipLevelView < vipInfoList.Count);
 
         if (goList.Count > 0)
         {
@@ -185,13 +184,16 @@
     /// For a level above the player's, shows the VIP exp still needed, read from entry
     /// mCurVipLevelView - 2 of ListVIPInfo. Viewing VIP 4 reads entry 2, and a RequiredExp of 500
     /// against 320 player exp gives 180. For a level at or below the player's, the text is cleared.
+    /// It is also cleared for level 1, which has no entry to read a requirement from.
     /// </summary>
     void SetRequirement(int curVipLevelView)
     {
         int currentVipLevel = JUserProfile.Instance.VIP._VIP;
         int playerVipExp = JUserProfile.Instance.VIP.Exp;
         List<JVIPInfo> vipInfoList = CDataManager.Instance.ListVIPInfo;
-        if (mCurVipLevelView > currentVipLevel)
+        // A VIP 0 player views level 1 as a higher level, and its entry index would be -1.
+        bool hasRequirementEntry = mCurVipLevelView > 1;
+        if (hasRequirementEntry && mCurVipLevelView > currentVipLevel)
         {
             JVIPInfo vipInfo = vipInfoList[mCurVipLevelView - 2];
             int vipExpChange = vipInfo.RequiredExp - playerVipExp;
